The slow-motion strength of a special square is fixed in code at a tenth of normal speed. Designers cannot tune it per prefab or try milder or stronger slow motion without changing the script. Make the slowdown factor a per-square setting in the inspector. Existing squares must keep today's tenth speed, and bad values must not freeze the game.

When a SLOW_MO square is tapped, `OnMouseDown` sets `game_controller.current_game_speed` to the literal `0.1f` and marks `m_effect_active` as SLOW_MO. The comment there says it slows the shared game speed to a tenth. Every SLOW_MO square therefore gives exactly the same slowdown. Trying a gentler effect, or a stronger one on a rarer prefab, means changing the script. The component already has one public field, `effect_id`, that is set per prefab in the inspector, so a per-square setting fits how the square is configured.

I plan to add a public float `slow_mo_speed` next to `effect_id`, with a tooltip and a `Range` attribute. Its default will be a named constant of 0.1, and the tap handler will read it instead of the literal. I considered moving the value onto `GameController`, but that would make it global and would mean changing code outside this class. The request is specifically about tuning per square type, and this class is where the literal lives. The field is only meaningful when `effect_id` is SLOW_MO, and the comment on it will say so. BOMB squares ignore it.

Backward compatibility depends on Unity's serialization. Prefabs saved before this field existed have no stored value for it, so they take the field initializer. That is 0.1, which is exactly today's speed. Nothing else in the class reads the value, and the use of `effect_square_controller` elsewhere in the program only fetches the component, so no caller changes.

The edge cases are values outside a sane range. The inspector `Range` keeps designers between 0.01 and 1, but a value written from code bypasses that. A value of zero or less would stop the game instead of slowing it, and a value above 1 would turn "slow motion" into a speed-up. So at the point of use I clamp with `Mathf.Clamp(slow_mo_speed, MIN_SLOW_MO_SPEED, 1f)`. The attribute and the clamp share the same constants, so they cannot drift apart. The comment above the assignment currently says "a tenth", and I will reword it to describe the setting, its default and the clamp.

Some examples. Today any SLOW_MO tap yields `current_game_speed` = 0.1. With the change, an unchanged prefab still yields 0.1. A prefab set to 0.25 yields 0.25. A value of 0 forced from script yields 0.01. A value of 3 yields 1. A test should pin down that the default path still produces 0.1, that an in-range value passes through unchanged, and that both ends clamp. It should also check that `square_count_this_phase` still increments once and `m_effect_active` is still SLOW_MO, since those lines stay as they are.

@@ -11,6 +11,15 @@
     public class effectSquareController : MonoBehaviour
     {
         public GameController.Effect effect_id;
+
+        // Fraction of normal game speed applied when a SLOW_MO square is tapped. Only read for
+        // SLOW_MO squares; the default keeps the previous tenth speed for existing prefabs.
+        [Tooltip("Game speed multiplier applied when a SLOW_MO square is tapped (1 = normal speed).")]
+        [Range(MIN_SLOW_MO_SPEED, 1f)]
+        public float slow_mo_speed = DEFAULT_SLOW_MO_SPEED;
+
+        const float DEFAULT_SLOW_MO_SPEED = 0.1f;
+        const float MIN_SLOW_MO_SPEED = 0.01f;
 
         Animator effectSquare_anim;
 
@@ -65,9 +74,11 @@
             switch (effect_id)
             {
                 case GameController.Effect.SLOW_MO:
-                    // Slows the shared game speed to a tenth; the SLOW_MO flag also makes
-                    // cameraShake skip its bursts.
-                    game_controller.current_game_speed = 0.1f;
+                    // Slows the shared game speed to this square's slow_mo_speed (a tenth by
+                    // default); the SLOW_MO flag also makes cameraShake skip its bursts. The
+                    // value is clamped because one set from code bypasses the inspector range,
+                    // and zero or less would stop the game instead of slowing it.
+                    game_controller.current_game_speed = Mathf.Clamp(slow_mo_speed, MIN_SLOW_MO_SPEED, 1f);
                     game_controller.m_effect_active = GameController.Effect.SLOW_MO;
 
                     game_controller.square_count_this_phase++;
